The lexer state provider promises names and descriptions, but its descriptions add nothing: asking for the description of the preprocessor state gives "PreprocessorDirective", the bare constant name. Each of the four states should have a description worded for people, such as "Preprocessor directive" or "String literal". It should also be possible to go the other way and get a state ID from either its name or its description, ignoring case, with zero as the answer when nothing matches. Names and ID values must stay as they are; only the description texts change for existing callers.

The class summary says the provider maps four state IDs to names and descriptions, yet only half of that is delivered. GetDescription looks for a DescriptionAttribute on the matching constant and falls back to the field name when there is none. The comment beside that fallback admits that no constant carries the attribute, so the fallback is the only path ever taken.

The mechanism is sound; it simply has no data. For ID 4 the present lines find the PreprocessorDirective field, get an empty attribute array and return "PreprocessorDirective". For ID 2 they return "String", which in a list of lexer states reads more like a data type than a region of script text. Anyone who wants wording fit for display has to keep a separate table.

The first part of the change is therefore to supply the attributes. I choose "Default state", "String literal", "Comment" and "Preprocessor directive", staying close to the documentation already above each constant. After that, ID 4 gives "Preprocessor directive" and ID 2 gives "String literal". ID 3 still gives "Comment", because the plain word is already the right description; I attach the attribute anyway so that every state follows one rule.

I could put a switch with the texts inside GetDescription instead, but that would ignore the attribute lookup the method already has and move the wording away from the constants. Someone adding a state would then have a second spot to remember. With the attribute directly above the constant, the value and its wording are read and maintained together.

The second part is the reverse direction. Once descriptions differ from names, text shown to a person can no longer be taken for a constant name, so there has to be a way back to the number. I add a static FindId that accepts either form. Static suits it because the constants themselves are static and the search needs nothing from an instance; calling code can use it without first obtaining a provider.

Accepting both forms in one call raises the question of precedence. A name is the stable identifier and a description is only wording, so a name match returns at once while a description match is held until all the fields have been examined. Today no description equals another state's name, so the rule decides nothing yet. It matters if someone later words a description so that it matches a different constant, because the name still wins whatever order reflection hands the fields back in.

Comparison ignores case and uses ordinal rules. These are fixed English identifiers and phrases, so culture-dependent casing would only bring surprises, the Turkish dotted and dotless i being the usual one: "string literal" should resolve on any machine. I do not trim or normalise inner spaces, so "Preprocessor directive" and "PreprocessorDirective" both resolve to 4 only because one is the description and the other the name.

For text that matches nothing I return zero rather than throw. Zero lies outside the range of one to four given in the class summary, so it cannot be mistaken for a real state, and the new documentation says what it means. A null argument takes the same route: string.Equals accepts null and reports no match against a field name or a description, so the result is zero without a separate guard. "comment" gives 3, "STRING" gives 2, and "unknown" gives 0.

FindId and GetDescription must agree on what the description of a field is, otherwise a displayed text might fail to resolve. So I move the choice between attribute and field name into one private helper that both call. The fallback survives there: a future constant without the attribute still reports its field name instead of failing. That also removes the comment claiming no constant has a description, which would otherwise become false.

The reverse search reads every public static field of the class, so it has to be careful about types. The existing forward lookup is safe because a boxed integer never equals a value of another type, but FindId works from text and then casts the value to int. I skip any field whose type is not int, so a later public static string or list cannot turn a name match into an invalid cast. The scan uses reflection on each call, just as the forward lookup does, and with four constants I see no reason to build a table.

The visible effect on existing code is confined to GetDescription: its result changes for IDs 1, 2 and 4 and stays the same for 3. Callers probably use that text for display, but any code that compares it with a constant name or stores it as an identifier has to be checked, since it should be using the name. The constant names and values do not move, so code compiled against them is unaffected. I also extend the class summary, because a new state now needs a description that clashes with no other state's text.

A test should pin the four descriptions exactly, then feed each one back through FindId and expect the original ID. It should do the same with the four constant names, including one in a different case, and check that null and an unrelated word both give zero. A useful extra is a loop over the public int constants asserting that each carries the attribute, so that a fifth state added without wording is noticed straight away rather than quietly falling back to its field name.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// Maps the four lexer state IDs to names and descriptions; IDs form the contiguous range one
-    /// to four, so any new state constant must extend that range and update MaxId.
+    /// to four, so any new state constant must extend that range, update MaxId and carry a
+    /// description that no other state uses as its name or description. Names and descriptions can
+    /// also be resolved back to IDs.
     /// </summary>
     public class MastercamVBScriptLexicalStateId : LexicalStateIdProviderBase
     {
@@ -17,18 +19,22 @@
         /// <summary>
         /// The default state.
         /// </summary>
+        [Description("Default state")]
         public const int Default = 1;
         /// <summary>
         /// The string state.
         /// </summary>
+        [Description("String literal")]
         public const int String = 2;
         /// <summary>
         /// The comment state.
         /// </summary>
+        [Description("Comment")]
         public const int Comment = 3;
         /// <summary>
         /// The preprocessor directive state.
         /// </summary>
+        [Description("Preprocessor directive")]
         public const int PreprocessorDirective = 4;
 
 
@@ -82,10 +88,8 @@
                 // matches, and the first field with an equal value wins.
                 if (id.Equals(field.GetValue(null)))
                 {
-                    object[] attributes = field.GetCustomAttributes(typeof(DescriptionAttribute), false);
-                    // Since no constant carries a DescriptionAttribute, this currently returns the
-                    // field name, e.g. "String" for 2.
-                    return (attributes.Length == 0 ? field.Name : ((DescriptionAttribute)attributes[0]).Description);
+                    // The wording comes from the constant itself, e.g. "String literal" for 2.
+                    return GetFieldDescription(field);
                 }
             }
 
@@ -112,5 +116,49 @@
             // Not found
             return null;
         }
+
+        /// <summary>
+        /// Gets the ID of the state whose name or description equals the specified text, ignoring case.
+        /// </summary>
+        /// <param name="text">
+        /// The state name, as returned by <see cref="GetKey"/>, or the state description, as returned
+        /// by <see cref="GetDescription"/>.
+        /// </param>
+        /// <returns>
+        /// The ID of the matching state, or zero, which indicates an uninitialized state, if nothing matches.
+        /// </returns>
+        public static int FindId(string text)
+        {
+            int describedId = 0;
+            System.Reflection.FieldInfo[] fields = typeof(MastercamVBScriptLexicalStateId).GetFields(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static);
+            foreach (System.Reflection.FieldInfo field in fields)
+            {
+                // Only the int constants are state IDs
+                if (field.FieldType != typeof(int))
+                    continue;
+
+                // A name match is final, whatever descriptions the other states have
+                if (string.Equals(field.Name, text, StringComparison.OrdinalIgnoreCase))
+                    return (int)field.GetValue(null);
+
+                // A description match only counts if no state has the text as its name
+                if ((describedId == 0) && string.Equals(GetFieldDescription(field), text, StringComparison.OrdinalIgnoreCase))
+                    describedId = (int)field.GetValue(null);
+            }
+
+            return describedId;
+        }
+
+        /// <summary>
+        /// Gets the description of a state constant, falling back to the field name if the constant
+        /// has no <see cref="DescriptionAttribute"/>.
+        /// </summary>
+        /// <param name="field">The field of the constant.</param>
+        /// <returns>The description of the constant.</returns>
+        private static string GetFieldDescription(System.Reflection.FieldInfo field)
+        {
+            object[] attributes = field.GetCustomAttributes(typeof(DescriptionAttribute), false);
+            return (attributes.Length == 0 ? field.Name : ((DescriptionAttribute)attributes[0]).Description);
+        }
     }
 }
